Changing the context menu registration can stop halfway. If a registry write fails while the upload verb is being registered or repaired, values already written stay behind, so Explorer may offer an incomplete or mixed entry. If one verb key cannot be deleted on unregistering, later ones are never tried and the shell is not told about those already gone.

A failed registration should put the user's registry back as it was before the call, as far as possible. Unregistering should remove every verb it can and notify the shell. In both cases the caller must still get the original exception.

Register walks the entries from WindowsContextMenuEntries.Build and, for each one, opens or creates the subkey and sets one value. Nothing surrounds that loop. If CreateSubKey or SetValue throws on a later entry, the exception leaves the method at once and everything written by earlier iterations stays in the current user's hive. The notification after the loop is skipped too, but the registry itself has already changed, and Explorer may read it at any time.

The half-written state is awkward because of how status is judged. As the header says, IsRegistered only needs both command values to exist, and TryRepair rewrites only when the verb is registered but out of date. After a first registration that dies between the two commands, the verb counts as not registered, so repair leaves it alone. The user can then be left with a stray menu entry that the application believes is absent.

Take a clean profile and suppose the third write throws an UnauthorizedAccessException. Under the present lines the first two values remain, together with any keys CreateSubKey made on the way, and the caller sees the exception. Under the new lines the caller sees the same exception, but the two values are deleted again and the keys that did not exist beforehand are removed, so the hive is back where it started.

The repair case differs because values already exist. Say a command value holds a path under C:\Old and the new one points under C:\New. If that write succeeds and a later one fails, today the new path stays beside older values. With the change the C:\Old string is written back with its former value kind. Neither path is certain to work, but a consistent old state is easier to reason about than a mixture, and the next repair attempt starts from known ground.

I considered simply calling Unregister when Register fails. It is short, but wrong for a repair: it would delete a menu the user had enabled, and a transient write error would then switch the feature off for good, since repair does not enable it on the user's behalf. It would also leave any parent keys that CreateSubKey had to make. Restoring the earlier state covers first registration and repair with the same logic.

So Register keeps a stack of undo steps. Before each CreateSubKey it works out which keys on the path are missing and pushes a removal step for each, parents first. Once the key is open it captures the current value and pushes a step that restores it, and only then writes. Running the stack backwards restores values first and then removes keys from the deepest upwards, which is the only order in which emptied parents can go.

The capture has to preserve what was really there, not what this class would have written. I read the value with DoNotExpandEnvironmentNames and remember its kind, so an expandable string does not come back with its variables already resolved. When the value was absent the step deletes it instead. That distinction matters for a repair in which, for instance, the command exists but another value is missing: putting an empty string there would not be the earlier state.

Removing created keys needs care, because the missing part of the path may include a parent that other programs also use. DeleteKeyIfEmpty therefore checks that the key has no subkeys and no values before deleting it. If something else writes into that parent in the meantime, the key stays. A tree delete would be simpler and would destroy another program's data in exactly that situation. A small window remains between the check and the deletion, which I accept for a path that runs only after a failure.

The exception type should not shift either. Probing for missing keys opens them read-only, and a key that refuses to be read can raise a SecurityException there, where the writable CreateSubKey would raise its own error. FindMissingKeyPaths therefore swallows access errors and stops: a key that refuses to open does exist, so there is nothing above it to clean up. The call that follows then fails in its usual way. I capture the old value through the key already opened for writing for the same reason.

Undoing can itself fail, probably for the same cause that broke the write. RunUndoSteps handles each step separately, so one refusal does not stop the rest, and it ignores registry access errors along with the InvalidOperationException that DeleteSubKey raises for a key that has gained children. The bare throw in Register then rethrows the first failure, which is the useful one. This makes the restore best effort, and I do not want to promise more than that.

Unregister has the mirror problem with a different right answer. It deletes the verb key trees in turn, and an exception from one skips both the remaining trees and NotifyShell. Suppose the first tree throws an UnauthorizedAccessException: today the second verb is still in the registry. Afterwards the second is deleted, the shell is notified, and the same exception then reaches the caller. Restoring deleted verbs would go against what the user asked for, so here I carry on rather than roll back.

To rethrow after the loop without losing the stack trace I hold the first failure in an ExceptionDispatchInfo. An AggregateException would change what callers have to catch, and the first error is already what they get today. The filter is the same set of exceptions that ReadValueOrNull treats as a read failure, so I move that condition into IsRegistryAccessError and use it in all of these places. ReadValueOrNull still returns null for exactly those types. Anything outside the set still leaves Unregister immediately.

On success a caller notices nothing: the same values are written in the same order, with one notification at the end. A failed Register still sends no notification, which is reasonable when the registry has been put back. The constructor is unchanged, so the factory that creates this class with no arguments keeps working. The comments do need to follow: the header should state the failure behaviour, and the TryRepair summary should say that old values return when the rewrite fails and that the exception still propagates.

Tests should pin the failure paths, which probably needs a registry key whose permissions deny writing. One case starts from nothing, blocks a later key, and checks that the exception arrives and no verb keys remain. Another starts from stale values, including an expandable string and a missing value, and checks that each returns with its kind or its absence. A third blocks deletion of one verb and checks that the other is gone. A parent key that gains an unrelated value during a failed call should survive.

@@ -3,10 +3,14 @@
  * hive, then tells the shell that associations changed. Status is read back from the registry.
  * IsRegistered only needs both command values to exist, while IsRegisteredForCurrentExecutable
  * compares every expected value. TryRepair combines the two and rewrites only when the verb is
- * registered but out of date. Read errors count as missing values.
+ * registered but out of date. Read errors count as missing values. When a write fails, Register
+ * puts back what it changed as far as it can. Unregister tries every verb before it reports a
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Talrovik.Desktop.Platform.Startup;
@@ -85,16 +89,33 @@
         }
     }
 
+    /// <summary>写入全部注册值。中途失败时尽力恢复写入前的状态，再抛出原异常。</summary>
     public void Register()
     {
         var strings = _stringsProvider();
-        foreach (var entry in WindowsContextMenuEntries.Build(_executablePathProvider(), strings))
-        {
-            // CreateSubKey also opens an existing key, so re-registering overwrites values in
-            // place. Each key is disposed at the end of its loop iteration.
-            using var key = Registry.CurrentUser.CreateSubKey(entry.SubKeyPath, writable: true)
-                ?? throw new InvalidOperationException($"无法创建注册表键 HKCU\\{entry.SubKeyPath}。");
-            key.SetValue(entry.ValueName, entry.Value, RegistryValueKind.String);
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            foreach (var entry in WindowsContextMenuEntries.Build(_executablePathProvider(), strings))
+            {
+                // Parents are pushed first, so undoing removes the deepest key first.
+                foreach (var missingKeyPath in FindMissingKeyPaths(entry.SubKeyPath))
+                {
+                    undoSteps.Push(() => DeleteKeyIfEmpty(missingKeyPath));
+                }
+
+                // CreateSubKey also opens an existing key, so re-registering overwrites values in
+                // place. Each key is disposed at the end of its loop iteration.
+                using var key = Registry.CurrentUser.CreateSubKey(entry.SubKeyPath, writable: true)
+                    ?? throw new InvalidOperationException($"无法创建注册表键 HKCU\\{entry.SubKeyPath}。");
+                undoSteps.Push(CaptureValue(key, entry.SubKeyPath, entry.ValueName));
+                key.SetValue(entry.ValueName, entry.Value, RegistryValueKind.String);
+            }
+        }
+        catch
+        {
+            RunUndoSteps(undoSteps);
+            throw;
         }
 
         // One notification is sent after all values are written, not one per value.
@@ -103,20 +124,30 @@
 
     public void Unregister()
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var verbKey in WindowsContextMenuEntries.VerbKeyPaths)
         {
-            // Deleting the verb key tree also removes its command subkey. Missing keys are
-            // ignored, so Unregister can be repeated.
-            Registry.CurrentUser.DeleteSubKeyTree(verbKey, throwOnMissingSubKey: false);
+            try
+            {
+                // Deleting the verb key tree also removes its command subkey. Missing keys are
+                // ignored, so Unregister can be repeated.
+                Registry.CurrentUser.DeleteSubKeyTree(verbKey, throwOnMissingSubKey: false);
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                // One verb that cannot be removed must not keep the others in the menu.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         NotifyShell();
+        firstFailure?.Throw();
     }
 
     /// <summary>
     /// 菜单已启用但注册值与当前可执行文件不一致时，重写一次以修复：移动
     /// 文件夹、重命名或 exe 本身被替换都会造成这种不一致。未启用时不替
-    /// 用户启用,返回 false。
+    /// 用户启用,返回 false。重写失败时尽力恢复旧值，异常照常抛出。
     /// </summary>
     public bool TryRepair()
     {
@@ -136,11 +167,82 @@
             // A missing key, a missing value or a non-string value all read as null.
             return key?.GetValue(valueName) as string;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                   or UnauthorizedAccessException
-                                   or IOException)
+        catch (Exception ex) when (IsRegistryAccessError(ex))
         {
             return null;
+        }
+    }
+
+    private static bool IsRegistryAccessError(Exception ex) =>
+        ex is System.Security.SecurityException or UnauthorizedAccessException or IOException;
+
+    /// <summary>Lists the keys on the path that do not exist yet, parents first.</summary>
+    private static List<string> FindMissingKeyPaths(string subKeyPath)
+    {
+        var missing = new List<string>();
+        try
+        {
+            for (var path = subKeyPath; path.Length > 0; path = path[..Math.Max(path.LastIndexOf('\\'), 0)])
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(path, writable: false);
+                if (key != null)
+                {
+                    break;
+                }
+                missing.Insert(0, path);
+            }
+        }
+        catch (Exception ex) when (IsRegistryAccessError(ex))
+        {
+            // A key that refuses to open does exist, so nothing above it is missing.
+        }
+        return missing;
+    }
+
+    /// <summary>Remembers a value as it is now and returns the step that restores it.</summary>
+    private static Action CaptureValue(RegistryKey key, string subKeyPath, string valueName)
+    {
+        var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+        return () =>
+        {
+            using var target = Registry.CurrentUser.OpenSubKey(subKeyPath, writable: true);
+            if (value == null)
+            {
+                target?.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+            else
+            {
+                target?.SetValue(valueName, value, kind);
+            }
+        };
+    }
+
+    private static void DeleteKeyIfEmpty(string subKeyPath)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(subKeyPath, writable: false))
+        {
+            // Another program may have started to use a shared parent key in the meantime.
+            if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+            {
+                return;
+            }
+        }
+        Registry.CurrentUser.DeleteSubKey(subKeyPath, throwOnMissingSubKey: false);
+    }
+
+    private static void RunUndoSteps(Stack<Action> undoSteps)
+    {
+        while (undoSteps.TryPop(out var undo))
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex) || ex is InvalidOperationException)
+            {
+                // Best effort: the caller gets the failure that stopped Register, not this one.
+            }
         }
     }
 
